Five of the change getters here (visits, log file, report sources, serial-number store and user limitations) return their rows in whatever order the database happens to produce. Their comments say so plainly. The same set of changed rows can come back in a different order from one run to the next, and nothing guarantees that older changes come before newer ones. These getters should return rows oldest change first, with a fixed order for rows that share a timestamp, so every export batch is reproducible and chronological. Results, the null-versus-empty contract, the cutoff and the getters that already order by Number stay as they are.

Every getter in this class except GetEntryItem, which selects Entryi.* from a join of two tables, sends a SELECT * against one table; every getter filters on UpdatedAt being later than the cutoff built from SuccessExportLastRunTime, and copies each row into a model object in reader order. Six of them end their query with ORDER BY Number or ORDER BY Entryi.Number. The other five do not: GetDISTVisits, GetLogFile, GetRepSrcs, GetSNStore and GetUserLimitation. Their own comments admit it. GetDISTVisits says the order "is whatever the database returns", and the summaries of the other four say "in database order" or "The query has no ORDER BY".

Without an ORDER BY, SQL promises nothing about order. The engine returns rows in the order its chosen plan produces them. That can follow a clustered index, a heap's physical layout, or whatever a parallel scan happens to emit, and it can shift after inserts, page splits, statistics updates or a plan change. The same set of changed rows can reach the exporter in a different order on two runs. A newer change to one record can also come ahead of an older change to another. For a change feed that is a real weakness. Anything downstream that applies rows in sequence, writes them out in sequence, or is compared between runs sees noise that has nothing to do with the data.

What I want is for these five getters to behave like a change log: oldest change first, with a fixed tiebreaker so the order is total. Every one of the five tables already has the two columns this needs. Each reader body reads "UpdatedAt" through FldAsDate and "ID" through FldAsGUID, so both columns certainly exist. UpdatedAt is also the column the WHERE clause filters on, so sorting by it fits what the query returns, which is the rows changed since the cutoff. ID breaks ties between rows stamped at the same moment.

I considered sorting by a column more specific to each table, such as LogTime for the log file, Date for the serial-number store, or VisitStart or VisitCode for visits. That would give five different meanings of "order" across five getters, and none of them describes when the row changed. LogTime is when the event was logged, not when the row was last updated. The getters that already sort do so by Number, but these five tables have no Number column to read, so copying that pattern is not possible. UpdatedAt then ID is the one ordering that makes sense for all five and says the same thing in each.

I also considered sorting the list in C# after the loop, by the UpdatedAt property and then ID. That works, but it splits ordering between SQL for the six Number-sorted getters and C# for these five. The Guid comparison in C# also need not agree with how the database orders its identifier type. Putting ORDER BY in the query keeps the choice where the other getters already make it, and the server can probably use an index on UpdatedAt, which the WHERE clause already depends on. The sort cost is only over the rows that pass the filter, and that is the small delta since the last run.

The ID tiebreaker needs a note. If the column is a database uniqueidentifier, its sort order is not the obvious byte-by-byte one, and it carries no meaning about time. I am not relying on it for meaning. I only need it to be deterministic, so two rows with the same UpdatedAt always come back in the same relative order. Without it, ties could still swap between runs, and ties are likely here. UpdatedAt is often set in bulk by the same statement or trigger, so many rows can share one value.

The cutoff stays exactly as it is. The WHERE fragment still formats SuccessExportLastRunTime to whole minutes, and the comparison is still strict. The GetDISTVisits comment about seconds being dropped stays true and stays in place. One useful side effect: rows that come back again because of the minute truncation, updated in the seconds before the last run, now sort to the front of the batch rather than appearing at random among new changes.

For a concrete case, take two visits rows after a cutoff of 14:30: row A with UpdatedAt 14:32:05 and row B with UpdatedAt 14:31:40. Today GetDISTVisits may return A, B or B, A, depending on the plan and physical layout. After the change it always returns B then A. Now take two user-limitation rows that share UpdatedAt 14:31:40. Today their relative order is unspecified. Afterwards they come back in the database's ID order, and that order is the same every time the same data is queried.

The rest of each method stays as it is. Execute failure still returns null. An empty match still returns the empty list through the HasRows else branch. Exceptions still log the same message text and return null. The model fields read are the same. The only thing a caller will notice is the order of elements in the five returned lists. The other six getters are not touched. Their ORDER BY Number stays, and I am not adding UpdatedAt to them, because callers may already depend on Number order there.

The query strings need care with spacing. GetDISTVisits, GetLogFile and GetRepSrcs end with a closing quote and no trailing space. GetSNStore and GetUserLimitation end with a quote followed by a space. I will end each WHERE literal at the closing quote and append " ORDER BY UpdatedAt, ID" with a leading space on its own continuation line. That matches the layout GetDistCompany already uses, and the SQL comes out well formed in all five without a doubled or missing space.

Several comments become false and must be fixed with the queries. The GetDISTVisits loop comment that says the query has no ORDER BY will instead say rows follow the ORDER BY UpdatedAt, ID, oldest change first. The summaries of GetLogFile, GetRepSrcs, GetSNStore and GetUserLimitation will say "ordered by UpdatedAt, then ID" in place of "database order". GetSNStore keeps its remark that no grouping or DISTINCT is applied, because that is still true. The GetDISTVisits summary talks only about the result contract, not order, so it can stay. I will put a short comment above its query explaining the tiebreaker once.

No new imports are needed. Nothing outside these query strings and comments changes, and no method signature or name changes. Callers compile and receive the same element types.

A test should pin down the ordering itself. Seed each of the five tables with rows whose UpdatedAt values are deliberately inserted out of chronological order, all after a fixed SuccessExportLastRunTime. Assert that the returned UpdatedAt sequence is non-decreasing. Add two rows with identical UpdatedAt, run the getter several times, and assert that their relative order never changes. The existing contract cases should still hold: a table with no qualifying rows yields an empty list, not null, and a broken connection yields null. A row stamped exactly at the cutoff minute is still excluded, which shows the filter was left alone.

One thing still worth checking is whether daldatraLogFile and daldatraSNStore are large enough that the sort matters. They are probably indexed on UpdatedAt, since every export run filters on it, but I will confirm that before relying on it.

@@ -21,7 +21,10 @@
             try
             {
                 //1.Get  List DaldatraDISTVisits
-                string query = "SELECT * FROM daldatraDISTVisits   WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                // Rows come back oldest change first. ID breaks ties between rows that share an
+                // UpdatedAt value, so the same set of rows always comes back in the same order.
+                string query = "SELECT * FROM daldatraDISTVisits   WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'"
+                    + " ORDER BY UpdatedAt, ID";
                 // The cutoff is written to whole minutes, so the seconds of the last run time are
                 // dropped. A run time of 14:30:59 becomes 14:30, and a row updated at 14:30:10
                 // then compares as later and is returned again. The comparison is strict, so a row
@@ -55,8 +58,8 @@
                                 item.DeviceID = rs.FldAsGUID("DeviceID");
                                 item.AccID = rs.FldAsGUID("AccID");
                                 item.UpdatedAt = rs.FldAsDate("UpdatedAt");
-                                // Rows are added in reader order. This query has no ORDER BY, so
-                                // the order is whatever the database returns.
+                                // Rows are added in reader order, which follows the query's
+                                // ORDER BY UpdatedAt, ID: oldest change first.
                                 result.Add(item);
                             }
                             rs.Close();
@@ -229,8 +232,8 @@
 
         }
         /// <summary>
-        /// Returns the daldatraLogFile rows changed since the cutoff. The query has no ORDER BY, so
-        /// rows come back in database order.
+        /// Returns the daldatraLogFile rows changed since the cutoff, ordered by UpdatedAt, then
+        /// ID, so the oldest change comes first and ties keep a fixed order.
         /// </summary>
         public List<DaldatraLogFile> GetLogFile()
         {
@@ -238,7 +241,8 @@
             try
             {
                 //1.Get  List DaldatraLogFile
-                string query = "SELECT * FROM daldatraLogFile  WHERE UpdatedAt > '"+ SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                string query = "SELECT * FROM daldatraLogFile  WHERE UpdatedAt > '"+ SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'"
+                    + " ORDER BY UpdatedAt, ID";
                 using (MSQLCommand cmd = new MSQLCommand(connection, query))
                 {
                     if (!cmd.Execute())
@@ -532,7 +536,8 @@
 
         }
         /// <summary>
-        /// Returns the daldatraRepSrcs rows changed since the cutoff, in database order.
+        /// Returns the daldatraRepSrcs rows changed since the cutoff, ordered by UpdatedAt, then
+        /// ID, so the oldest change comes first and ties keep a fixed order.
         /// </summary>
         public List<DaldatraRepSrcs> GetRepSrcs()
         {
@@ -540,7 +545,8 @@
             try
             {
                 //1.Get  List DaldatraRepSrcs
-                string query = "SELECT * FROM daldatraRepSrcs  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                string query = "SELECT * FROM daldatraRepSrcs  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'"
+                    + " ORDER BY UpdatedAt, ID";
                 using (MSQLCommand cmd = new MSQLCommand(connection, query))
                 {
                     if (!cmd.Execute())
@@ -584,8 +590,9 @@
 
         }
         /// <summary>
-        /// Returns the daldatraSNStore rows changed since the cutoff, in database order. No
-        /// grouping or DISTINCT is applied, so several rows with the same SN all come back.
+        /// Returns the daldatraSNStore rows changed since the cutoff, ordered by UpdatedAt, then
+        /// ID, so the oldest change comes first and ties keep a fixed order. No grouping or
+        /// DISTINCT is applied, so several rows with the same SN all come back.
         /// </summary>
         public List<DaldatraSNStore> GetSNStore()
         {
@@ -593,7 +600,8 @@
             try
             {
                 //1.Get  List DaldatraSNStore
-                string query = "SELECT * FROM daldatraSNStore  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "' ";
+                string query = "SELECT * FROM daldatraSNStore  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'"
+                    + " ORDER BY UpdatedAt, ID";
                 using (MSQLCommand cmd = new MSQLCommand(connection, query))
                 {
                     if (!cmd.Execute())
@@ -637,7 +645,8 @@
 
         }
         /// <summary>
-        /// Returns the daldatraUserLimitation rows changed since the cutoff, in database order.
+        /// Returns the daldatraUserLimitation rows changed since the cutoff, ordered by UpdatedAt,
+        /// then ID, so the oldest change comes first and ties keep a fixed order.
         /// </summary>
         public List<DaldatraUserLimitation> GetUserLimitation()
         {
@@ -645,7 +654,8 @@
             try
             {
                 //1.Get  List DaldatraUserLimitation
-                string query = "SELECT * FROM daldatraUserLimitation  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "' ";
+                string query = "SELECT * FROM daldatraUserLimitation  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'"
+                    + " ORDER BY UpdatedAt, ID";
                 using (MSQLCommand cmd = new MSQLCommand(connection, query))
                 {
                     if (!cmd.Execute())
